When a row view in a mass-data list is reused for another item, it is given a fresh binding context, but the bindings made for the previous item are never cleared. If that earlier item changes afterwards, its new value can still be written into the row that now shows something else, such as an arrow appearing on an item that does not navigate. A reused row must follow only the item it currently shows. Bindings that do not belong to the row must stay untouched, and existing uses of the adapter must keep working as they are.

SetBindingsForItem assigns a new MvxAndroidBindingContext to the row view on every call, with the data object as its source, and then applies one binding set for captions, icons and the arrow. The comment above the assignment says that a reused row is therefore bound to the current item rather than to the one it showed before. Only the first half of that holds. The new context does follow the current item, but nothing tells the old context to stop. It is simply dropped, with its bindings still pointing at the same child views.

Those bindings are one-way and listen for changes on their source. As far as I know the library subscribes weakly, so a dropped context probably stops reacting once the garbage collector takes it, but nobody controls when that happens. In the meantime the old item and the new one both have a path into the same TextView and ImageView objects, and whichever changes last wins. Items that receive their values late, after the user has already scrolled on, are the natural way to hit this.

Take the arrow. A row view first shows item A with NavigatesForward false, then is reused for item B, also false, so the arrow is hidden. Now A changes to true and announces it. Under the present lines A's binding, if still alive, runs the Visibility conversion and shows the arrow on B's row, although B still says false. Once A's bindings are cleared before B's context is assigned, the change in A reaches nothing in this row and the arrow stays hidden. If B itself later turns true, the arrow appears, because B's own binding is the one in place.

The remedy is to take the row's existing context before replacing it and call ClearAllBindings on it. The danger lies in the first pass over a freshly inflated row. Whatever context it carries then was not made here. It could be the one passed to the adapter's constructor, which probably serves the surrounding view too, and clearing that would silently disconnect a whole screen. So I only want to clear contexts that this class created itself for a row.

To recognise them I use a small private context type, RowBindingContext, derived from MvxAndroidBindingContext, which passes the same context, null inflater and source to the base constructor as today. The row thus carries its own marker, and a plain type test settles the matter. A dictionary from view to context would also work, but it would need its own upkeep and could keep views alive. Keeping one context per row and swapping its data source is another option, but then the binding set would have to be applied only once per view, which reshapes the method and affects anything that expects a new context on each call.

PagingMassDataListViewAdapter derives from this class and calls the base SetBindingsForItem, so the method keeps its signature and still leaves a new context on the row each time. Any bindings the subclass registers on that context are released along with ours on the next reuse, which is what a reused row needs. If some code puts a different kind of context on the row in between, the type test fails and that context is left alone, exactly as happens now. The constructor is unchanged, so ListView and the smart search views create the adapter as before.

To read the old context I go through IMvxBindingContextOwner, which the row type must already implement for CreateBindingSet to accept it. The cast to IBindingOwnerView stays first, so an unsuitable view still fails there with InvalidCastException. The custom targets behind the icons should still be checked for side effects when their bindings are disposed, although the new bindings are applied straight afterwards and set the views again.

A test should bind one row view to A and then to B, change A, and assert that the row still shows B's values, then change B and assert that the row follows. A second case should give a new row a foreign context holding a live binding, bind the row once, and check that the foreign binding still updates its target. That second case protects the part most easily broken by someone simplifying the type test away.

@@ -1,9 +1,9 @@
 /*
  * Adapter that binds each row of a mass-data list to a MassDataListItemViewModel using the
  * Widget_ListItem_TwoRows template. For each row, SetBindingsForItem gives the row view a new
- * MvxAndroidBindingContext whose source is the row's data object. It then binds captions, icons
- * and the arrow through one binding set. Row views must be BindingOwnerListViewItem instances, or
- * the casts fail.
+ * RowBindingContext whose source is the row's data object, after clearing the bindings that an
+ * earlier item left on a reused row. It then binds captions, icons and the arrow through one
+ * binding set. Row views must be BindingOwnerListViewItem instances, or the casts fail.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,16 @@
 {
 	public class MassDataListViewAdapter : BindableAdapter
 	{
+		// The binding context this adapter creates for a single row. Having its own type lets a
+		// reused row be told apart from one that still carries a context from elsewhere, which may
+		// hold bindings that do not belong to the row.
+		private sealed class RowBindingContext : MvxAndroidBindingContext
+		{
+			public RowBindingContext(Context context, object source) : base(context, null, source)
+			{
+			}
+		}
+
 		public MassDataListViewAdapter(Context context, IMvxBindingContext bindingContext) : base(context, bindingContext)
 		{
 			// The template is set at construction. Its ids must match the five lookups in
@@ -31,9 +41,11 @@
 			// The cast throws InvalidCastException if the row view does not implement
 			// IBindingOwnerView.
 			var boundView = (IBindingOwnerView)view;
-			// A new context is created on every call, so a reused row view is bound to the current
-			// item rather than to the one it showed before.
-			boundView.BindingContext = new MvxAndroidBindingContext(Context, null, dataObjectViewModel);
+			// A reused row view still carries the context of the item it showed before. Its bindings
+			// have to go first, or a late change of that item could be written into this row.
+			ReleaseRowBindings((IMvxBindingContextOwner)view);
+			// A new context is created on every call, with the current item as its source.
+			boundView.BindingContext = new RowBindingContext(Context, dataObjectViewModel);
 			var caption = view.FindViewById<TextView>(Resource.Id.itemMainText);
 			var description = view.FindViewById<TextView>(Resource.Id.itemSecondaryText);
 			var arrow = view.FindViewById<ImageView>(Resource.Id.itemArrow);
@@ -67,5 +79,19 @@
 
 			set.Apply();
 		}
+
+		// Clears the bindings that an earlier call registered for this row. Only a context made by
+		// this class is cleared: a row that is bound for the first time may hold one that is shared
+		// with other views, and clearing that would cut their bindings as well.
+		private static void ReleaseRowBindings(IMvxBindingContextOwner row)
+		{
+			var previousContext = row.BindingContext as RowBindingContext;
+			if (previousContext == null)
+			{
+				return;
+			}
+
+			previousContext.ClearAllBindings();
+		}
 	}
 }
